The edit-form tests write every chosen row with all three columns set together, so they cannot tell whether a row's 取込 tick, its other tick and its text are loaded into or saved from the right controls: a swap between the two check columns, or a column that is never cleared, would still pass. Nothing checks that F1 over an existing definition replaces it, that F12 leaves a saved file untouched, or that releasing a different key after pressing F1 does nothing. The tests should check each column of each row on its own and cover these three cases.

The test class drives the real form. Show raises Load, which reads the definition file. Keys go through the form's own OnKeyDown and OnKeyUp. Values are then checked by reading the file back with a fresh form. The shared check, AssertScreen, takes only the form. It hard-codes one expected state: the name, 種別 on, the 種別名 text, the header on, and for every row in mRows both check boxes on and the text "列" plus the row number. Every other row must be unchecked and empty.

That state is symmetric, and this is the weakness. In every row the ChkT box, the ChkM box and the TxtC text are all set or all empty together. If Load read XmlData.ChkT into the ChkM boxes and the other way round, every assertion would still hold, and the same goes for F1 writing them swapped. A row whose text is loaded but whose check box is wired to the wrong index would also pass, as long as the neighbouring index carries the same value. CheckBox28 is the one row control with an irregular name, and it is exactly the kind of place where such a wiring slip happens. It is only ever tested in a row where all three columns agree.

The second gap is about state that already exists. The file is deleted before each test. Both round trips start from an empty screen, so nothing shows that F1 writes false and empty values over a definition that had them set. The form might only ever add, or the serializer might leave stale rows behind, and no test would notice. F12 is only checked when no file exists, which proves nothing about whether it leaves a saved definition untouched. The key handling is tested with a bare F1 release, but not with a press of F1 followed by the release of some other key. The helper's own comment says the form acts on a release only after a matching press.

I want one comparison that can express any definition, instead of another hard-coded variant. XmlData already is that description, and the tests already build it for the open test. So AssertScreen becomes AssertScreen(frm, expected). It compares txtName with expected.Name, ChkSyobetu and txtSyubetu_Nm.Enabled with expected.Syobetu, and ChkHeder with expected.Heder. For each of the 80 rows it compares ChkT, ChkM and TxtC against their own entries in the expected arrays. A null Name or TxtC entry counts as an empty TextBox, as the current comment already assumes. The row assertions other than the TxtC text comparison carry the control name and row number as a message, so a failure there names the row. The visibility and parent checks stay as they are.

I thought about keeping the old AssertScreen and adding a second one for the mixed case. Two comparisons would drift apart, and the old one would remain the only check of the 種別 and header fields. A single data-driven comparison is stricter for the existing tests too. For the same reason, the screen is filled by a helper, Enter(frm, data), that sets every row from the XmlData. The rows outside the definition are set as well, so they are actively cleared. Without that, Enter would rely on the screen starting empty, and the overwrite test needs the opposite.

There is one subtlety with 種別名. When 種別 is off, the text box is disabled. I cannot tell from these lines whether the form still saves or shows its text, and the intended behaviour there is not obvious. So the comparison checks the 種別名 text only when expected.Syobetu is true, and always checks that Enabled equals Syobetu. This keeps the existing 種別-on checks exactly as strict and adds an Enabled-false check for the off case, without inventing a rule about the disabled text.

Two definitions feed the tests. Sample() is the present one: mstrName, 種別 on with "種別名", header on, and rows 1, 28, 61, 72 and 80 with all three columns set. Mixed() sets the columns apart, with the name "別の名前", 種別 and header off. Row 1 has only ChkT. Row 28 has only ChkM, which goes through CheckBox28. Row 61 has only text. Row 72 has ChkM with text, and row 80 has ChkT with text. Because Mixed uses the same rows as Sample but leaves some columns off, going from one to the other must clear individual columns, not just whole rows.

Here is an example. Take row 28 under Mixed, where XmlData.ChkM[27] is true and ChkT[27] is false. Suppose the form swapped the two columns. Under the present lines no such input is ever used, and the Sample-style data would give both boxes true, so the check passes. Under the new lines, the open test expects Row<CheckBox>("ChkT", 28) to be false and CheckBox28 to be true. A swap fails with the message "ChkT28".

A second example is row 61. After F1 over a saved Sample, the file should hold TxtC[60] = "列61" and ChkT[60] = ChkM[60] = false, where both were true before. A form that only wrote set values would leave them true, and the reopened screen would fail on "ChkT61".

The existing open and F1 tests keep their meaning. Open writes Sample() through a Write helper. Write is the same directory creation and Shift_JIS XmlSerializer call that stands inline today. Then the test compares against Sample(). The F1 test keeps its two initial assertions on the empty name and the header, enters Sample() and presses F1. It still asserts disposal and the Shift_JIS name in the raw bytes, then compares a fresh form with Sample(). No check is dropped. The row loop still asserts, for the rows outside mRows, that each column is empty individually, as it did before.

A new test covers overwriting. It writes Sample(), opens it and checks that the screen shows Sample, then enters Mixed() and presses F1. The form must be disposed. The raw Shift_JIS text must contain "別の名前" and no longer contain mstrName. Nothing in Mixed contains "日本語の名前": its 種別名 is entered as an empty string, and its texts are only "列" plus a number, so that DoesNotContain is sound. A reopened form must match Mixed exactly.

Another new test covers F12 with an existing file. It writes Sample() and keeps the file's bytes, opens the form, enters Mixed() and presses F12. The form must be disposed and the file's bytes unchanged. A reopened form must still match Sample. Comparing bytes is stronger than checking existence. It catches a rewrite that happens to serialize to the same visible values only if the values really are the same, and that is what "without writing" should mean.

For the key pairing, the screen class gets a KeyDownOnly helper next to KeyUpOnly. The test presses F1, releases F12, and asserts that the form is neither disposed nor has it written the file. Since the form may stay open, that test uses a using block rather than relying on a close. I do not go on to release F1 after that. Whether the earlier press is still remembered then is not something the current comment settles.

Still unchanged: the 種別名 enabling test, the setup and teardown that delete the file, Open, and the Row accessor with its CheckBox28 special case. The header comment about round trips through XmlSerializer or F1 remains true, and the comment above AssertScreen is rewritten to describe the new comparison. XmlData's arrays are indexed up to 79 already, so presumably they are created with 80 entries. The loops rely on that exactly as the existing code does.

@@ -49,6 +49,11 @@
 			OnKeyUp(new KeyEventArgs(key));
 		}
 
+		public void KeyDownOnly(Keys key)
+		{
+			OnKeyDown(new KeyEventArgs(key));
+		}
+
 		/// <summary>
 		/// Reads a non-public property named name plus the two-digit row, e.g. ("TxtC", 5) reads
 		/// TxtC05; ChkM row 28 is read from CheckBox28 instead.
@@ -84,33 +89,8 @@
 		return frm;
 	}
 
-	// The values that both the open and the register test save: 種別 and header on, rows mRows set, the others empty
-	static void AssertScreen(画面 frm)
-	{
-		Assert.Equal(mstrName, frm.txtName.Text);
-		Assert.True(frm.ChkSyobetu.Checked);
-		Assert.True(frm.txtSyubetu_Nm.Enabled);
-		Assert.Equal("種別名", frm.txtSyubetu_Nm.Text);
-		Assert.True(frm.ChkHeder.Checked);
-		for (int row = 1; row <= 80; row++)
-		{
-			// Rows outside mRows must be unchecked and empty; a null string from XmlData shows as
-			// an empty TextBox.
-			bool set = Array.IndexOf(mRows, row) >= 0;
-			foreach (string name in new[] { "ChkT", "ChkM" })
-			{
-				CheckBox chk = frm.Row<CheckBox>(name, row);
-				Assert.True(chk.Visible && chk.Parent == frm, name + row);
-				Assert.Equal(set, chk.Checked);
-			}
-			TextBox txt = frm.Row<TextBox>("TxtC", row);
-			Assert.True(txt.Visible && txt.Parent == frm, "TxtC" + row);
-			Assert.Equal(set ? "列" + row : "", txt.Text);
-		}
-	}
-
-	[Fact]
-	public void Open_shows_the_saved_definition_in_every_row()
+	// 種別 and header on, rows mRows with all three columns set, the others empty
+	static XmlData Sample()
 	{
 		XmlData data = new XmlData { Name = mstrName, Syobetu = true, Syubetu_Nm = "種別名", Heder = true };
 		foreach (int row in mRows)
@@ -119,14 +99,92 @@
 			data.ChkT[row - 1] = true;
 			data.ChkM[row - 1] = true;
 		}
+		return data;
+	}
+
+	// The same rows as Sample, but each with only some columns set, so a column read from or
+	// written to its neighbour shows; row 28 goes through CheckBox28.
+	static XmlData Mixed()
+	{
+		XmlData data = new XmlData { Name = "別の名前", Syobetu = false, Heder = false };
+		data.ChkT[0] = true;
+		data.ChkM[27] = true;
+		data.TxtC[60] = "列61";
+		data.ChkM[71] = true;
+		data.TxtC[71] = "列72";
+		data.ChkT[79] = true;
+		data.TxtC[79] = "列80";
+		return data;
+	}
+
+	static void Write(XmlData data)
+	{
 		Directory.CreateDirectory(Path.GetDirectoryName(mstrFile));
 		using (StreamWriter writer = new StreamWriter(mstrFile, false, Shift_JIS))
 		{
 			new XmlSerializer(typeof(XmlData)).Serialize(writer, data);
 		}
-		using (画面 frm = Open())
-		{
-			AssertScreen(frm);
+	}
+
+	// Sets every row, not only the set ones, so values already on the screen are cleared.
+	static void Enter(画面 frm, XmlData data)
+	{
+		frm.txtName.Text = data.Name ?? "";
+		frm.ChkSyobetu.Checked = data.Syobetu;
+		frm.txtSyubetu_Nm.Text = data.Syubetu_Nm ?? "";
+		frm.ChkHeder.Checked = data.Heder;
+		for (int row = 1; row <= 80; row++)
+		{
+			frm.Row<TextBox>("TxtC", row).Text = data.TxtC[row - 1] ?? "";
+			frm.Row<CheckBox>("ChkT", row).Checked = data.ChkT[row - 1];
+			frm.Row<CheckBox>("ChkM", row).Checked = data.ChkM[row - 1];
+		}
+	}
+
+	// Compares the screen with a definition, each column of each row on its own. 種別名 text is
+	// only compared while 種別 is on, since the box is disabled otherwise.
+	static void AssertScreen(画面 frm, XmlData expected)
+	{
+		Assert.Equal(expected.Name ?? "", frm.txtName.Text);
+		Assert.Equal(expected.Syobetu, frm.ChkSyobetu.Checked);
+		Assert.Equal(expected.Syobetu, frm.txtSyubetu_Nm.Enabled);
+		if (expected.Syobetu)
+		{
+			Assert.Equal(expected.Syubetu_Nm ?? "", frm.txtSyubetu_Nm.Text);
+		}
+		Assert.Equal(expected.Heder, frm.ChkHeder.Checked);
+		for (int row = 1; row <= 80; row++)
+		{
+			CheckBox chkT = frm.Row<CheckBox>("ChkT", row);
+			Assert.True(chkT.Visible && chkT.Parent == frm, "ChkT" + row);
+			Assert.True(expected.ChkT[row - 1] == chkT.Checked, "ChkT" + row);
+			CheckBox chkM = frm.Row<CheckBox>("ChkM", row);
+			Assert.True(chkM.Visible && chkM.Parent == frm, "ChkM" + row);
+			Assert.True(expected.ChkM[row - 1] == chkM.Checked, "ChkM" + row);
+			// A null string from XmlData shows as an empty TextBox.
+			TextBox txt = frm.Row<TextBox>("TxtC", row);
+			Assert.True(txt.Visible && txt.Parent == frm, "TxtC" + row);
+			Assert.Equal(expected.TxtC[row - 1] ?? "", txt.Text);
+		}
+	}
+
+	[Fact]
+	public void Open_shows_the_saved_definition_in_every_row()
+	{
+		Write(Sample());
+		using (画面 frm = Open())
+		{
+			AssertScreen(frm, Sample());
+		}
+	}
+
+	[Fact]
+	public void Open_keeps_the_columns_of_a_row_apart()
+	{
+		Write(Mixed());
+		using (画面 frm = Open())
+		{
+			AssertScreen(frm, Mixed());
 		}
 	}
 
@@ -137,22 +195,32 @@
 		画面 frm = Open();
 		Assert.Equal("", frm.txtName.Text);
 		Assert.False(frm.ChkHeder.Checked);
-		frm.txtName.Text = mstrName;
-		frm.ChkSyobetu.Checked = true;
-		frm.txtSyubetu_Nm.Text = "種別名";
-		frm.ChkHeder.Checked = true;
-		foreach (int row in mRows)
-		{
-			frm.Row<TextBox>("TxtC", row).Text = "列" + row;
-			frm.Row<CheckBox>("ChkT", row).Checked = true;
-			frm.Row<CheckBox>("ChkM", row).Checked = true;
-		}
+		Enter(frm, Sample());
 		frm.KeyDownUp(Keys.F1);
 		Assert.True(frm.IsDisposed);
 		Assert.Contains(mstrName, Shift_JIS.GetString(File.ReadAllBytes(mstrFile)));
 		using (画面 frm2 = Open())
 		{
-			AssertScreen(frm2);
+			AssertScreen(frm2, Sample());
+		}
+	}
+
+	[Fact]
+	public void F1_replaces_an_existing_definition()
+	{
+		Write(Sample());
+		// No using block, because F1 closes the form, which disposes it.
+		画面 frm = Open();
+		AssertScreen(frm, Sample());
+		Enter(frm, Mixed());
+		frm.KeyDownUp(Keys.F1);
+		Assert.True(frm.IsDisposed);
+		string text = Shift_JIS.GetString(File.ReadAllBytes(mstrFile));
+		Assert.Contains("別の名前", text);
+		Assert.DoesNotContain(mstrName, text);
+		using (画面 frm2 = Open())
+		{
+			AssertScreen(frm2, Mixed());
 		}
 	}
 
@@ -171,6 +239,36 @@
 	}
 
 	[Fact]
+	public void F12_leaves_an_existing_definition_untouched()
+	{
+		Write(Sample());
+		byte[] before = File.ReadAllBytes(mstrFile);
+		画面 frm = Open();
+		Enter(frm, Mixed());
+		frm.KeyDownUp(Keys.F12);
+		Assert.True(frm.IsDisposed);
+		Assert.Equal(before, File.ReadAllBytes(mstrFile));
+		using (画面 frm2 = Open())
+		{
+			AssertScreen(frm2, Sample());
+		}
+	}
+
+	[Fact]
+	public void F1_pressed_but_another_key_released_does_nothing()
+	{
+		using (画面 frm = Open())
+		{
+			frm.txtName.Text = "書かない";
+			// The release does not match the press, so neither F1 nor F12 may act.
+			frm.KeyDownOnly(Keys.F1);
+			frm.KeyUpOnly(Keys.F12);
+			Assert.False(frm.IsDisposed);
+			Assert.False(File.Exists(mstrFile));
+		}
+	}
+
+	[Fact]
 	public void 種別名_is_enabled_only_while_種別_is_checked()
 	{
 		using (画面 frm = Open())
